GetDateTimeUTC gives up with null as soon as its time query fails. On networks that only let web traffic through, callers then never get a trustworthy time, even though web servers state the current time in their replies. Let a caller optionally supply a web address to take the time from when the normal query fails. Calls without one must behave as they do today.

GetDateTimeUTC has one source of time. Whatever goes wrong inside its try block lands in a bare catch that returns null, so a caller cannot get a time any other way. The query is an NTP one, which probably travels over UDP, and office and guest networks often block that while leaving HTTPS open. There the method returns null every time although the machine is online. An ordinary HTTP response normally carries a Date header with the server's time in GMT, and that is good enough for a caller who mainly wants to avoid relying on the local clock.

I make the fallback opt-in through an optional fallbackUrl parameter that defaults to null. Falling back automatically would change what existing callers get: a test already asserts that GetDateTimeUTC() is null when there is no reply, and that has to hold. Letting the caller name the address also avoids building a choice of server into the method, since whoever asks should decide whose clock to trust. Existing calls with empty parentheses still compile. Code that converts the method to a parameterless delegate would not, so that is worth a quick search, though I think it is unlikely.

The header is read in a private helper, GetDateTimeFromHeader. It sends a HEAD request, because the body is of no interest, and it does not look at the status code: a 404 or 405 reply usually has a valid Date too. A cache in between could replay an old header, so the request asks for no-cache. That lowers the risk without removing it, as a proxy may ignore the directive. The client has a three second timeout, so a failing fallback adds roughly that much to the wait. Any exception, including a timeout or a malformed address, ends in null, which keeps the method's habit of reporting failure that way rather than throwing.

Take a failed time query and a web server that answers with Date: Tue, 04 Jun 2024 10:15:30 GMT. Today the result is null. With that server's address as fallbackUrl the result becomes 2024-06-04 10:15:30 with Kind set to Utc, because it comes from UtcDateTime. With no argument, or with an empty or blank string, the catch still yields null and no web request is sent. If the response has no Date header, the null-conditional access gives null as well. The header only has whole seconds, so the fallback is coarser than a proper time query.

Tests should pin down the unchanged null without an argument, the parsed UTC value from a local listener that sends a fixed Date while the time query fails, the same value when that listener answers 404, and null when the fallback address does not respond. When the time query succeeds, the fallback address should receive no request at all, since only the catch uses it.

@@ -77,9 +77,36 @@
 
 
         /// <summary>
-        /// Hämtar globala tiden i UTC
+        /// Läser tiden i UTC från Date-headern i ett HTTP-svar, null om svar eller header saknas
         /// </summary>
-        public static async Task<DateTime?> GetDateTimeUTC()
+        private static async Task<DateTime?> GetDateTimeFromHeader(string url)
+        {
+            try
+            {
+                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(3) })
+                using (var request = new HttpRequestMessage(HttpMethod.Head, url))
+                {
+                    // En mellanliggande cache kan annars svara med en gammal tid
+                    request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
+
+                    using (var response = await client.SendAsync(request))
+                    {
+                        // Statuskoden spelar ingen roll, även ett felsvar har serverns tid
+                        return response.Headers.Date?.UtcDateTime;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hämtar globala tiden i UTC via NTP.
+        /// Om det misslyckas och fallbackUrl är angiven läses tiden (hela sekunder) från den webbserverns svar.
+        /// </summary>
+        public static async Task<DateTime?> GetDateTimeUTC(string fallbackUrl = null)
         {
             try
             {
@@ -90,7 +117,7 @@
             }
             catch
             {
-                return null;
+                return string.IsNullOrWhiteSpace(fallbackUrl) ? null : await GetDateTimeFromHeader(fallbackUrl);
             }
 
         }
